In series mode, when a loop's items finish the moment they are started, each following item starts from inside the one before it. Call depth therefore grows with the list, and a long list of instant items can overflow the stack. Such items should run one after another at constant depth, each start call returning before the next item begins. Items that finish later should behave as today.

The series path is recursive through its callback. Next starts item i and hands it a childEnded action whose only job is to call Next with i + 1. If the child finishes later, that is harmless, because the first Next has already returned. If the child invokes its callback while it is still being started, the next item begins inside the current child's Exec or inside PlayAnimation, and nothing unwinds until an item does not end at once or the whole list is done. Children that end at once are probably ordinary, for instance an executor whose condition is false for a given item.

Take three items that all end instantly. Today Next(0) starts the first child, whose callback runs Next(1), then Next(2), then Next(3), and only there does context.Ended run, with four Next calls stacked and the child frames between them. With 10000 such items the stack holds 10001 Next calls, each with its child's own frames on top. There is a quieter effect too: anything a child does after signalling its end runs only after all the later instant items have run. If a child unregisters itself at that point, it probably does so after the same container has already been started for the next item.

I want Next to tell the two situations apart. While it is starting an item, the callback only notes that the item has ended; once the start call has returned, Next looks at that note and either moves on in a loop or returns and waits. A callback that arrives after that point calls Next for the following position, exactly as now. The three instant items then run in a single Next call, and context.Ended runs from that same call after the third start has returned. If the first item ends later and the other two are instant, the first Next returns, the late callback enters Next(1), and that one call handles both remaining items and the ending.

Deferring each step to a later frame would also flatten the stack, but it would add a delay between items and need a scheduler this path does not use. Keeping the position and flags in fields would be worse, since two runs of the same loop would then share them. Locals declared inside the loop body give every item its own pair, and the following index has to be a separate local because the callback must not capture the changing i.

A child that signals its end twice during its own start now advances the series once rather than twice, which is the saner result. The flags assume callbacks arrive on the thread that starts the items; that is probably so for animation code but should be checked. Tests should pin down the order of items, a single call to context.Ended, a long list of instant items, a mix of instant and late ones, and that a child's start call returns before the next item begins.

@@ -3,8 +3,8 @@
  * builds the list from a bracketed literal or by looking up a collection in the message.
  * GenerateMessages turns each item into a per-item message combined with the outer message. In
  * "parallel" mode every item starts at once and a shared countdown calls the original Ended after
- * the last completion. In "series" mode Next starts item i+1 only when item i ends. An empty list
- * ends immediately.
+ * the last completion. In "series" mode Next starts item i+1 only when item i has ended and the
+ * call that started it has returned. An empty list ends immediately.
  */
 using System;
 using System.Collections;
@@ -141,34 +141,48 @@
         }
 
         /// <summary>
-        /// The series path: position i plays, and its completion calls Next with i + 1. Once i
-        /// reaches the count, the original context.Ended runs.
+        /// The series path: plays the items from position i on. An item that ends while it is being
+        /// started is followed by the next pass of the loop, so instant items do not nest. An item
+        /// that ends later calls Next with the following position. After the last item, the
+        /// original context.Ended runs.
         /// </summary>
         private void Next(AnimationContext context, IFeatureExecuter container, IList<IDataMessage> messages, int i)
         {
-            if (i >= messages.Count)
-            {
-                context.Ended();
-                return;
-            }
-
-            var childEnded = new Action(() =>
-            {
-                Next(context, container, messages, i + 1);
-            });
-
-            if (container == null)
-            {
-                AnimationManager.PlayAnimation(context.FeatureId, _animId, context.Trigger, messages[i], childEnded);
-            }
-            else
-            {
-                var ctx = new AnimationContext(context.FeatureId, context.AnimId, context.Trigger, context.RanAnimationHash,
-                                               context.CancellationContext, messages[i],
-                                               context.Executing);
-                ctx.Ended += childEnded;
-                _container.Exec(ctx);
-            }
+            while (i < messages.Count)
+            {
+                // Declared inside the loop so that every item's callback captures its own set.
+                var following = i + 1;
+                var starting = true;
+                var endedWhileStarting = false;
+                var childEnded = new Action(() =>
+                {
+                    if (starting)
+                        endedWhileStarting = true;
+                    else
+                        Next(context, container, messages, following);
+                });
+
+                if (container == null)
+                {
+                    AnimationManager.PlayAnimation(context.FeatureId, _animId, context.Trigger, messages[i], childEnded);
+                }
+                else
+                {
+                    var ctx = new AnimationContext(context.FeatureId, context.AnimId, context.Trigger, context.RanAnimationHash,
+                                                   context.CancellationContext, messages[i],
+                                                   context.Executing);
+                    ctx.Ended += childEnded;
+                    _container.Exec(ctx);
+                }
+
+                starting = false;
+                // Still playing: its callback continues the series.
+                if (!endedWhileStarting)
+                    return;
+                i = following;
+            }
+
+            context.Ended();
         }
 
         /// <summary>
